Blank-page splitting can be selected as a splitting type, but it has no parameters at all. Every other non-trivial type has its own nested options, yet nothing here says how much stray text still counts as a blank page. Nothing says how many blank pages in a row separate two documents, whether the blank separators stay in the output, or whether a document without any blank page is an error. Duplex scans, scanner noise and printed page numbers cannot be handled. Blank pages need their own defaulted, replaceable options, with one shared definition of "blank".

Today the `SplittingTypes` enum lists `BlankPages` as its eighth member, and `GetDescription` maps it to its own description. Apart from that, the member has nothing behind it. The private fields give `NumberOfPages` a count and `FileSize` a megabyte limit, and keywords get four phrases and a throw flag. `Barcode`, `PlaceholderValue` and `SeparatorPageWithText` each get a nested settings object, allocated per parent and exposed through a property. Choosing `BlankPages` hands the consumer only the type, so whatever decides blankness must rely on fixed rules of its own. I still have to check what it uses there today.

The missing knobs follow from how blank pages appear in real input. A scanned empty sheet often carries a speck that text extraction turns into a character, or it has a printed page number. A duplex scan produces an empty back side after every printed page, so a single blank page there is not a separator and two in a row are. The separator page itself is usually not wanted in the result. Leading blank pages should not become documents of their own. A caller may also want an error when nothing was split, just as `ThrowExceptionIfDocumentDoesNotContainKeyword` offers for keywords.

I model the new options on the existing pattern rather than adding flat fields to the parent. The parent already groups per-type options in nested classes, such as `BarcodeSettings` and `SeparatorPageWithTextSplittingSettings`. Those are replaceable as one object and allocated along with each parent, so a fresh instance exposes a complete tree of defaults. A new `BlankPagesSplittingSettings` class with a `_BlankPagesSettings` field initialised with `new`, and a `BlankPagesSettings` property with the usual plain getter and setter, keeps that promise. Flat fields on the parent would scatter blank-page options among the keyword phrases and break the grouping the other types follow.

The nested class holds five values. `MaxNumberOfCharacters` defaults to 0, so only a page without any non-white-space character is blank. `MinNumberOfConsecutiveBlankPages` defaults to 1. `ExcludeBlankPages` and `SkipPagesUntilFirstNonBlankPage` default to true, mirroring the two skip flags in `BarcodeSettings` that also default to true. `ThrowExceptionIfDocumentDoesNotContainBlankPage` defaults to false, like the keyword throw flag. I considered an enum for where a blank separator page goes, similar to `DocumentCreationTypes`. An enum shown in a UI would need a description method, though, and there are no `Descriptions` entries for it. A plain boolean avoids inventing text resources.

This class should not be pure storage. "Blank" is the one notion that every consumer of these options must agree on: the splitter, a preview and a test. Leaving the counting rule to each of them invites differences, such as one trimming only spaces while another ignores tabs and line breaks. So the class gets `IsBlankPageText(string)`. It counts characters that are not white space by `char.IsWhiteSpace` and answers true while the count stays at or below `MaxNumberOfCharacters`. It stops as soon as the limit is passed, so a page full of text is not scanned to its end. A null or empty text is blank, because a page with no extractable text is the most blank page there is.

A negative `MaxNumberOfCharacters` needs a defined answer, because the setter, like every other setter here, takes any int. No count can be at or below a negative limit, so the method returns false for every page, including empty ones. The check comes first so that null text obeys the same rule. I document this instead of clamping, because the file's convention is to store exactly what callers set.

The second helper, `IsSeparatorRun(int)`, tells whether a run of consecutive blank pages of a given length marks a split. A `MinNumberOfConsecutiveBlankPages` of 0 or below is treated as 1 when answering, because "zero blank pages separate documents" would make every page boundary a split. In that case a run of length 0 still answers false. The stored value stays untouched, so a settings dialog shows what was entered.

`ExclusionSettings` already has `ExcludePagesWithLessThanXCharacters` and `MinNumberOfCharacters`, which also count characters. I keep them apart on purpose. That pair removes thin pages from the output at a chosen `ExclusionTime` whatever the splitting type is. The new pair decides where a split falls. Someone may want to split on truly empty pages and still keep pages with a single character in the output, so sharing the numbers would take that choice away.

The class comments need care. The file header says the class "holds no behaviour beyond storage", which becomes false once the nested class has two helpers, so I reword that sentence. The header also lists the nested objects created with each parent, and the new one joins that list. The `SplittingTypes` summary gains a sentence pointing `BlankPages` at its options. The remaining comments stay true: the one on the nested fields talks about all nested objects generically, and the `BarcodeSettings` remark about its two skip flags only concerns that class.

Nothing that callers pass today changes. `new SplittingSettings()` still compiles and gets the same defaults for every existing member, with only one more allocation. The enums keep their members and numbering, and `GetDescription` keeps its answers. The properties read by the barcode, keyword, file-size, page-count, placeholder and separator splitters are untouched. If these settings are persisted by serialising the public properties, probably through the task settings, an older saved file simply lacks `BlankPagesSettings`. It then keeps the fresh defaults, because the field initializer runs before any deserialiser assigns values. That part of the saving path still has to be checked.

Here are some example inputs. Under the present lines, a page whose text is "  \r\n\t" and one whose text is "- 3 -" are indistinguishable as far as this class goes, since there is nothing to ask. Under the new lines with default settings, `IsBlankPageText("  \r\n\t")` is true because no counted character exists. `IsBlankPageText("- 3 -")` is false because the first '-' already makes the count 1, which exceeds 0. With `MaxNumberOfCharacters` set to 3, the same text gives '-', '3' and '-', a count of 3, and so it is true. A value of "- 12 -" gives 4 and is false.

For runs, with `MinNumberOfConsecutiveBlankPages` at 2, `IsSeparatorRun(1)` is false and `IsSeparatorRun(2)` is true. That is the duplex case: a single empty back side keeps the document together, and two empty sides end it. With the value set to 0, `IsSeparatorRun(1)` is true and `IsSeparatorRun(0)` is false. With the default of 1, the results are the same as for 0.

Tests should pin down the defaults of a fresh instance and the fact that two parents get two distinct `BlankPagesSettings` objects. They should check that null, empty and white-space-only texts are blank at a limit of 0, and that the limit is inclusive (3 counted characters at a limit of 3). A negative limit should make even an empty text non-blank, and the run threshold should behave for values of 2, 1, 0 and negative.

Wiring the blank-page splitter to read these options is the natural follow-up. Until that happens, the options are stored and tested but do not yet influence a split.

@@ -2,8 +2,9 @@
  * Stores the options that choose and parametrize a page split: which splitting type applies, where
  * new documents come from, and the parameters for each type, some of them held in nested settings
  * objects. Every member is a plain field-backed property with a default and no validation, so
- * callers may set values in any order and the class holds no behaviour beyond storage. The nested
- * BarcodeSettings, ExclusionSettings, PlaceholderSplittingSettings and
+ * callers may set values in any order. Apart from storage, the only behaviour is the shared
+ * blank-page test in BlankPagesSplittingSettings and the description lookups below. The nested
+ * BarcodeSettings, BlankPagesSplittingSettings, ExclusionSettings, PlaceholderSplittingSettings and
  * SeparatorPageWithTextSplittingSettings objects are created along with each parent, so a fresh
  * instance already exposes a complete tree of defaults. The static GetDescription overloads and
  * GetTriggerDescription map enum values to display text from Descriptions, and return an empty
@@ -30,7 +31,8 @@
         /// <summary>
         /// The eight members are numbered 0 through 7 in declaration order, and GetDescription has
         /// a case for each of them, so adding a member here also needs a new case there or the
-        /// member's description comes back empty.
+        /// member's description comes back empty. BlankPages takes its parameters from
+        /// BlankPagesSettings.
         /// </summary>
         public enum SplittingTypes
         {
@@ -84,6 +86,7 @@
         private SeparatorPageWithTextSplittingSettings _SeparatorPageWithTextSettings = new SeparatorPageWithTextSplittingSettings();
         private PlaceholderSplittingSettings _PlaceholderSettings = new PlaceholderSplittingSettings();
         private BarcodeSettings _BarcodeSplittingSettings = new BarcodeSettings();
+        private BlankPagesSplittingSettings _BlankPagesSettings = new BlankPagesSplittingSettings();
 
         #endregion Variables - Private
 
@@ -102,6 +105,7 @@
         public SeparatorPageWithTextSplittingSettings SeparatorPageWithTextSettings { get { return _SeparatorPageWithTextSettings; } set { _SeparatorPageWithTextSettings = value; } }
         public PlaceholderSplittingSettings PlaceholderSettings { get { return _PlaceholderSettings; } set { _PlaceholderSettings = value; } }
         public BarcodeSettings BarcodeSplittingSettings { get { return _BarcodeSplittingSettings; } set { _BarcodeSplittingSettings = value; } }
+        public BlankPagesSplittingSettings BlankPagesSettings { get { return _BlankPagesSettings; } set { _BlankPagesSettings = value; } }
 
         #endregion Properties - Public
 
@@ -271,6 +275,106 @@
         }
 
         /// <summary>
+        /// Settings for the BlankPages splitting type, reachable through BlankPagesSettings on the
+        /// parent. A page counts as blank when its text holds at most MaxNumberOfCharacters
+        /// characters that are not white space, and a run of at least
+        /// MinNumberOfConsecutiveBlankPages blank pages marks a split. These values are independent
+        /// of the character count in ExclusionSettings, which removes pages rather than splitting.
+        /// </summary>
+        public class BlankPagesSplittingSettings
+        {
+            #region Variables - Private
+
+            /// <summary>
+            /// 0 by default, so only a page without any visible character counts as blank; raising
+            /// it tolerates scanner noise or a printed page number. The setter accepts any int, and
+            /// a negative value makes no page blank.
+            /// </summary>
+            private int _MaxNumberOfCharacters = 0;
+            /// <summary>
+            /// 1 by default, so every single blank page separates two documents; 2 suits duplex
+            /// scans in which the back of each sheet is empty. The stored value is kept as set, but
+            /// IsSeparatorRun treats values below 1 as 1.
+            /// </summary>
+            private int _MinNumberOfConsecutiveBlankPages = 1;
+            /// <summary>
+            /// Blank separator pages are left out of the new documents by default, and blank pages
+            /// before the first page with text start no document of their own; throwing when the
+            /// document holds no blank page at all is off by default.
+            /// </summary>
+            private bool _ExcludeBlankPages = true;
+            private bool _SkipPagesUntilFirstNonBlankPage = true;
+            private bool _ThrowExceptionIfDocumentDoesNotContainBlankPage = false;
+
+            #endregion Variables - Private
+
+            #region Properties - Public
+
+            public int MaxNumberOfCharacters { get { return _MaxNumberOfCharacters; } set { _MaxNumberOfCharacters = value; } }
+            public int MinNumberOfConsecutiveBlankPages { get { return _MinNumberOfConsecutiveBlankPages; } set { _MinNumberOfConsecutiveBlankPages = value; } }
+            public bool ExcludeBlankPages { get { return _ExcludeBlankPages; } set { _ExcludeBlankPages = value; } }
+            public bool SkipPagesUntilFirstNonBlankPage { get { return _SkipPagesUntilFirstNonBlankPage; } set { _SkipPagesUntilFirstNonBlankPage = value; } }
+            public bool ThrowExceptionIfDocumentDoesNotContainBlankPage { get { return _ThrowExceptionIfDocumentDoesNotContainBlankPage; } set { _ThrowExceptionIfDocumentDoesNotContainBlankPage = value; } }
+
+            #endregion Properties - Public
+
+            #region Methods - Public
+
+            /// <summary>
+            /// Returns true when pageText counts as blank: characters for which char.IsWhiteSpace
+            /// holds are not counted, and the page is blank while the count stays at or below
+            /// MaxNumberOfCharacters. A negative limit makes every page non-blank; otherwise a null
+            /// or empty text is blank.
+            /// </summary>
+            public bool IsBlankPageText(string pageText)
+            {
+                if (_MaxNumberOfCharacters < 0)
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(pageText))
+                {
+                    return true;
+                }
+
+                int numberOfCharacters = 0;
+                foreach (char character in pageText)
+                {
+                    if (char.IsWhiteSpace(character))
+                    {
+                        continue;
+                    }
+
+                    numberOfCharacters++;
+                    if (numberOfCharacters > _MaxNumberOfCharacters)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true when a run of numberOfConsecutiveBlankPages blank pages is long enough to
+            /// separate two documents; a MinNumberOfConsecutiveBlankPages below 1 counts as 1, so a
+            /// run of 0 pages never separates.
+            /// </summary>
+            public bool IsSeparatorRun(int numberOfConsecutiveBlankPages)
+            {
+                if (_MinNumberOfConsecutiveBlankPages < 1)
+                {
+                    return numberOfConsecutiveBlankPages >= 1;
+                }
+
+                return numberOfConsecutiveBlankPages >= _MinNumberOfConsecutiveBlankPages;
+            }
+
+            #endregion Methods - Public
+        }
+
+        /// <summary>
         /// Page exclusion options, created with every SplittingSettings instance and reachable
         /// through its Exclusions property.
         /// </summary>
